Page navigation in the overlays player only goes forward. When a region switches the page, the player forgets which page the user was on, so a page that can be reached from several places cannot offer a way back to where the user came from. Let the host return to the previously shown page, step by step, and find out whether there is such a page and what it is called. Listeners should be told about the page as they are for any other switch. Loading or unloading an overlay starts afresh, and remembering only the most recent few dozen pages is enough.

The player keeps exactly one piece of navigation state, `_currentOverlayPage`. `LoadPage` finds the page for an identifier, assigns it to that field and raises `OverlayPageUpdated`. The assignment overwrites the only record of which page the user was on, so once it has run nothing in the player can answer where the user came from. The event cannot help either, because listeners receive null event args and can only read the name of the new page.

This matters for an overlay in which one page serves several others. Suppose Home and Letters both have a region that leads to Numbers. Numbers can only offer a region with one fixed target, so it returns to Home or to Letters, but never to whichever of the two was actually left. The player is the right place to solve this, because it is the class that performs the switch and knows both the old and the new page at that moment.

I want a history of the pages that were left, in the order in which they were left. A single "previous page" field would be smaller, but it only supports one step. After Home, Letters, Numbers, one step back gives Letters, and a second step would need Home, which a single field has already lost. A `List<OverlayPage>` called `_pageHistory`, with the newest entry at the end, handles any depth and needs no new import, since the file already uses generic lists and LINQ.

The host gets three public members. `NavigateBack` performs the step and returns whether the page changed, `CanNavigateBack` tells whether there is anything to return to, and `PreviousPageName` gives the name for a button or a spoken hint. `PreviousPageName` falls back to an empty string when there is no page, which is the convention `OverlayPageName` already follows. When the history is empty, `NavigateBack` returns false and raises no event, much as `LoadPage` returns silently for an unknown page.

Going back must look like any other page switch to listeners, so both directions should share the code that sets `_currentOverlayPage` and raises `OverlayPageUpdated`. I move those two statements into a private `ShowPage`, and `LoadPage` and `NavigateBack` both call it. The null event args stay as they are, and so does the rule that the switch itself does not register the new page's regions. A listener that reacts to the event today therefore needs no special case for a step back.

The order of operations matters because a listener may call back into the player while it handles the event. `NavigateBack` takes the entry off the history before it calls `ShowPage`, and `LoadPage` records the page it leaves before it calls `ShowPage`. When the event fires, `CanNavigateBack` and `PreviousPageName` already describe the new situation, so a listener can refresh a back button directly in its handler.

One trap is navigation to the page that is already current. Today `LoadPage` assigns the same object again and raises the event, and I keep that. Recording it would be wrong, however, because the next step back would appear to do nothing. This can probably happen in practice when both the focus and the activation of one region ask for the same target. `LoadPage` therefore compares the found page with `_currentOverlayPage` by reference and records only a real change.

Here is a concrete run. The overlay starts on Home, a region leads to Letters, and another leads to Numbers. Under the present lines `OverlayPageName` is "Numbers" and both earlier pages are forgotten. Under the new lines the history holds Home and Letters, and `PreviousPageName` is "Letters". The first `NavigateBack` returns true and makes `OverlayPageName` "Letters", the second returns true and makes it "Home", and the third returns false with Home still current. The two successful calls each raise `OverlayPageUpdated` once.

A second run shows the repeated target. From Home, `LoadPage` is asked for Letters twice in a row. The event is raised twice under the present lines and also under the new lines. The history receives Home on the first call and nothing on the second, because Letters is already current by then. A single `NavigateBack` then returns to Home, where a history without the comparison would first return to Letters.

The history must never outlive its overlay, or a step back could show a page from an overlay that has been replaced. Both `Load` overloads reset the current page to the first one, and `Unload` sets it to null, so these three methods clear the history next to those assignments. In the file-based `Load` I clear after the provider has returned. If the provider throws, the old overlay, its page and its history still match. If it returns null, the current page becomes null and the history is empty.

I deliberately do not clear the history when playback stops. `Unload` calls `Stop` itself, but `Stop` is probably also part of restarting playback after a page switch, and a listener that restarts playback on `OverlayPageUpdated` would then wipe the history after every navigation. Tying the history to the overlay, and not to playback, avoids this. A host that reloads the overlay on each page change would lose it, but such a host would also be sent back to the first page by `Load` today.

Two pages that link to each other can be visited in turn for hours, and each visit is a real change that gets recorded. The list would hold only references, but it should not grow without limit, so `MaxPageHistory` caps it at 32 entries and the oldest entry is dropped first. With 33 recorded switches the page left first is gone and the other 32 can still be stepped through. I do not collapse such loops, because each step back should undo exactly one switch.

The constructor signature is untouched, so the dependency module that registers `OverlaysPlayer` keeps working as it is. The new members sit on the class itself. A host that only holds `IOverlaysPlayer` will need them on that interface as well, and whether other types implement the interface has to be checked before that follow-up. I also assume that the host calls `NavigateBack` on the same thread that delivers the region callbacks. The list has no more protection than `_currentOverlayPage` has, so that should be confirmed too.

Tests should pin down the three-page walk with its return values, page names and event count, including the final call that returns false. They should also cover a repeated target that adds no step, an empty history after either `Load` overload and after `Unload`, and the cap, where 33 switches allow exactly 32 steps back. One more test should read `CanNavigateBack` and `PreviousPageName` inside an `OverlayPageUpdated` handler, because the order of updating the history and raising the event is easy to break later.

@@ -4,8 +4,9 @@
  * registers it with three callbacks built from the OverlaysActionFactory: one for focus, one for
  * unfocus and one for activation. Stop removes the registrations, releases any held inputs and
  * runs pending unfocus actions. Focus or activation callbacks can switch the current page and
- * raise OverlayPageUpdated. Callers must call Load before Play, because Play with no overlay only
- * logs a warning.
+ * raise OverlayPageUpdated. Each switch to another page remembers the page it left, so that
+ * NavigateBack can return to it; loading or unloading an overlay forgets those pages. Callers must
+ * call Load before Play, because Play with no overlay only logs a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,16 @@
         private OverlayPage _currentOverlayPage;
 
         /// <summary>
+        /// The number of left pages that are remembered; the oldest one is dropped beyond that.
+        /// </summary>
+        private const int MaxPageHistory = 32;
+        /// <summary>
+        /// Holds the pages of the current overlay that were left through navigation, newest last.
+        /// It survives Stop and Play, because playback may be restarted after each page switch.
+        /// </summary>
+        private readonly List<OverlayPage> _pageHistory = [];
+
+        /// <summary>
         /// Creates an instance of this class.
         /// </summary>
         /// <param name="regionInteraction">The instance of the overlays region interaction instance.</param>
@@ -80,6 +91,17 @@
         /// <summary>Gets the name of the current overlay page.</summary>
         public string OverlayPageName => _currentOverlayPage?.Name ?? string.Empty;
 
+        /// <summary>
+        /// Gets whether <see cref="NavigateBack"/> has a page to return to.
+        /// </summary>
+        public bool CanNavigateBack => _pageHistory.Count > 0;
+
+        /// <summary>
+        /// Gets the name of the page that <see cref="NavigateBack"/> returns to, or an empty string
+        /// when there is none.
+        /// </summary>
+        public string PreviousPageName => _pageHistory.LastOrDefault()?.Name ?? string.Empty;
+
         /// <inheritdoc />
         /// <summary>Defines the file extension used for overlay files in <see cref="OverlaysPlayer"/>.</summary>
         public string OverlayFileExtension => "ovl";
@@ -101,6 +123,8 @@
             // warn and do nothing.
             _currentOverlay = _overlayProvider.Load(filePath);
             _currentOverlayPage = _currentOverlay?.Pages.FirstOrDefault();
+            // Remembered pages belong to the overlay that has just been replaced.
+            _pageHistory.Clear();
             // The path is only updated on success, so after a failed load it still shows the
             // previous file while _currentOverlay is null.
             if (_currentOverlay != null)
@@ -114,6 +138,7 @@
             _log.TraceCallerData(ClassId, $"CurrentOverlay=[{CurrentOverlayFilePath}]");
             _currentOverlay = overlay;
             _currentOverlayPage = _currentOverlay.Pages.FirstOrDefault();
+            _pageHistory.Clear();
             CurrentOverlayFilePath = null;
         }
 
@@ -124,7 +149,29 @@
             Stop();
             _currentOverlay = null;
             _currentOverlayPage = null;
+            _pageHistory.Clear();
             CurrentOverlayFilePath = null;
+        }
+
+        /// <summary>
+        /// Returns to the page that was left by the most recent page switch and raises
+        /// <see cref="OverlayPageUpdated"/>. Repeated calls go back one page at a time.
+        /// </summary>
+        /// <returns>True if the page was changed; false if there is no page to return to.</returns>
+        public bool NavigateBack()
+        {
+            _log.TraceCallerData(ClassId, $"CurrentPage=[{OverlayPageName}], PreviousPage=[{PreviousPageName}]");
+
+            if (!CanNavigateBack)
+                return false;
+
+            // The entry is removed before the event is raised, so listeners already see the
+            // remaining history. The page being left is not remembered.
+            OverlayPage previousPage = _pageHistory.Last();
+            _pageHistory.RemoveAt(_pageHistory.Count - 1);
+            ShowPage(previousPage);
+
+            return true;
         }
 
         /// <inheritdoc />
@@ -285,6 +332,32 @@
             if (page == null)
                 return;
 
+            // Navigating to the page that is already current still raises the event, but it is not
+            // a step that NavigateBack should have to undo.
+            if (!ReferenceEquals(page, _currentOverlayPage))
+                RememberCurrentPage();
+
+            ShowPage(page);
+        }
+
+        /// <summary>
+        /// Adds the current page to the history, dropping the oldest entry when the history is full.
+        /// </summary>
+        private void RememberCurrentPage()
+        {
+            if (_currentOverlayPage == null)
+                return;
+
+            if (_pageHistory.Count >= MaxPageHistory)
+                _pageHistory.RemoveAt(0);
+
+            _pageHistory.Add(_currentOverlayPage);
+        }
+
+        /// <summary>Makes the specified page current and notifies the listeners.</summary>
+        /// <param name="page">The page to show.</param>
+        private void ShowPage(OverlayPage page)
+        {
             _currentOverlayPage = page;
             // Listeners get null event args and must read OverlayPageName to learn the new page;
             // this method does not register the new page's regions.
